Every save file this part of the saver writes is opened with File.CreateText on its real name. That empties the existing file before the first line goes out. If the app is killed, or a write throws partway through, the player is left with an empty or half-written index, cardbox or cardbox-plus file, and the next load either fails or drops that data.

These files are the quiz lists, the cardbox index, each cardbox file, the cardbox-plus index and each cardbox-plus file. Each save should either fully replace the previous contents or leave them untouched. The on-disk format must stay exactly as it is.

The save methods in this part all follow one pattern. They call File.CreateText on the final file name, write a count line, write the records, and then call sw.Close(). This holds for SaveCustoms, SaveQuizzes, SaveCardboxList, SaveCardbox, SaveCardboxes, SaveCardboxInd, SaveCardboxesPlus and SaveCardboxPlus. CreateText truncates the target the moment it opens it, so the previous contents are gone before any new line exists.

Nothing guards the stretch between opening and closing. None of the writers sits in a using block or a try/finally. An exception in the middle leaves the writer unclosed and the file in whatever state the buffers reached.

The mid-write exception is not hypothetical. SaveQuizzes indexes savedQuizTimestamps[i] for every index of savedQuizzes, and its own comment says the timestamps list must be at least as long. Take savedQuizzes ["A", "B"], savedQuizTimestamps ["t1"], and an existing index holding "1", "A", "t1". Today the file is truncated, "2", "A", "t1" and "B" go into the writer's buffer, and the lookup at index 1 throws. The writer is never closed, so the file stays empty or holds a fragment. The next load then reads its count from that file, and it probably fails to parse an empty first line.

The cardbox files are more fragile still. The header says LoadCardbox chains into LoadCardboxes, which drops entries and rewrites the index through SaveCardbox. As far as I can tell, a cardbox file that is empty because a save was cut off is treated as broken and removed. An interrupted SaveCardboxes on mobile, where the process can be killed at any time, therefore probably costs the player that cardbox outright.

The fix I want is the usual write-then-swap. Each save writes its lines to a file beside the target, with a fixed suffix appended. Only after the writer has closed successfully does that file take the target's place. If the target already exists, File.Replace swaps it in. If it does not, File.Move simply renames the temporary file.

Replace with a null backup name is the standard-library way to overwrite a file by rename. It avoids the window that a delete followed by a move would open, where neither file exists under the target name. I considered that delete-then-move approach plus recovery logic in the loaders, modelled on the existing old-name-to-new-name renames. But it would mean guessing whether a leftover temporary file is complete, and Replace makes that unnecessary.

I put the swap in one private helper, WriteSaveFile, instead of repeating it in eight places. It takes the target path and an Action<StreamWriter> that writes the lines. It creates the temporary file and runs the callback inside a try. If the callback throws, the helper closes the writer, deletes the temporary file and rethrows, so callers still see the same exception they see today. Otherwise it closes the writer and moves the file into place. Action comes from System, which the file already imports, and a lambda keeps each method's writing code almost exactly as it reads now, just one level deeper.

With this in place, the SaveQuizzes example still throws at index 1. But the existing index with "1", "A", "t1" is untouched, and no temporary file is left behind.

A case that does not throw looks the same on disk as before. Take a CardboxPlus named Box1 with two questions and three tiers. The helper writes the same lines in the same order: name, timestamp, "2", the two questions, the diff timestamp, "3", three tier hours, and the update code. The only difference is that they land under the name with the suffix first, and then under Box1's real name. LoadCardboxPlus reads back exactly what it reads today, so tierHours[2] of a reloaded box keeps its value.

While touching the cardbox writers, I notice that SaveCardboxes and SaveCardboxInd write an identical six-part layout, and SaveCardbox repeats the index writing that SaveCardboxList already does. Leaving the copies would mean converting each one to the new helper separately and keeping them in step forever. So a second helper, WriteCardboxFile, writes one cardbox file through WriteSaveFile, and both SaveCardboxes and SaveCardboxInd call it.

SaveCardbox now calls SaveCardboxList and then SaveCardboxes. That is the same index-then-files order as before. The null check is still outside, and SaveCardboxList repeats it, so a null list still writes nothing.

SaveCardboxPlus keeps its two log lines, except that "Wrote to" is printed after the file is in place rather than just before the writer closes. I also mend the comments that described the old behaviour: the SaveCustoms note says File.CreateText overwrites the index, the SaveCardbox note describes how the index is written, and the header gains a sentence about the temporary file.

There are a few edge cases. A stale temporary file from an earlier crash does no harm, because the next CreateText on that name overwrites it. The loaders build names ending in ".txt", so they never pick up a name ending in the suffix.

The helper lets two exceptions through. If the final Close throws, for example on a full disk, the exception propagates, the target keeps its previous contents, and a temporary file may remain. If Replace fails, the exception also propagates. Both are strictly better than a truncated target.

Two things still need checking. The first is whether anything elsewhere lists the persistent data folder by pattern. The suffix goes after ".txt", so a "*.txt" search should not match it, but that is worth confirming. The second is that SaveMainFile lives in another part of the class and is not covered by this work.

A test should pin down two behaviours. First, a save whose lines throw, such as SaveQuizzes with a short timestamps list, must leave the earlier index byte for byte and leave no temporary file. Second, the existing cardbox-plus tests should still pass on a save-then-load round trip, and SaveCardboxInd followed by LoadCardbox should reproduce the scores and the index unchanged.

@@ -7,7 +7,9 @@
  * rebuild their list fields from scratch and drop any name whose own file is missing unless
  * ignoreAdd is set. LoadCardbox chains into LoadCardboxes, which rewrites the index through
  * SaveCardbox when it drops entries, and loaders rename an old file name to the current one when
- * only the old file exists.
+ * only the old file exists. Every save here goes through WriteSaveFile, which writes a temporary
+ * file beside the target and swaps it in only once it is complete, so an interrupted or failing
+ * save leaves the previous file as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -235,18 +237,16 @@
 
     public void SaveCustoms(string path)
     {
-        // Nothing is written while the list is null. Otherwise File.CreateText overwrites the
+        // Nothing is written while the list is null. Otherwise WriteSaveFile replaces the
         // index with a count line followed by the names.
         if (customSaveFiles != null)
         {
-            
-            StreamWriter sw = File.CreateText(path+CUSTOM_QUIZ_FILES);
-            sw.WriteLine(customSaveFiles.Count + "");
-            for(int i = 0; i < customSaveFiles.Count; i++){
-                sw.WriteLine(customSaveFiles[i] + "");
-            }
-
-            sw.Close();
+            WriteSaveFile(path+CUSTOM_QUIZ_FILES, sw => {
+                sw.WriteLine(customSaveFiles.Count + "");
+                for(int i = 0; i < customSaveFiles.Count; i++){
+                    sw.WriteLine(customSaveFiles[i] + "");
+                }
+            });
         }
     }
 
@@ -394,13 +394,12 @@
     public void SaveCardboxesPlus(string path, bool flush){
         // The index is a count line, then one name per line. With flush set, every box's own file
         // is rewritten as well.
-        StreamWriter sw = File.CreateText(path+CARDBOX_PLUS_FILES);
-        sw.WriteLine(cardboxesPlus.Count.ToString());
-        for(int i = 0 ; i < cardboxesPlus.Count; i++){
-            sw.WriteLine(cardboxesPlus[i].name);
-        }
-
-        sw.Close();
+        WriteSaveFile(path+CARDBOX_PLUS_FILES, sw => {
+            sw.WriteLine(cardboxesPlus.Count.ToString());
+            for(int i = 0 ; i < cardboxesPlus.Count; i++){
+                sw.WriteLine(cardboxesPlus[i].name);
+            }
+        });
 
         if(flush){
             for(int i = 0 ; i < cardboxesPlus.Count; i++){
@@ -526,33 +525,32 @@
             Debug.Log("Cboxplus null");
             return;
         }
-        StreamWriter sw;
         string fileName = path + CARDBOX_PLUS_FILE + cbox.name + ".txt";
 
         // The file is written in exactly the order LoadCardboxPlus reads it, with numTiers
         // deciding how many tier hour lines follow.
-        sw = File.CreateText(fileName);
-        sw.WriteLine(cbox.name);
-        sw.WriteLine(cbox.timestamp.ToString());
-        // save active questions
-        List<CardboxQuestion> qListLocal = cbox.questions;
-        sw.WriteLine(qListLocal.Count.ToString());
-        for(int i = 0; i < qListLocal.Count; i++){
-            sw.WriteLine(qListLocal[i].ToString());
-        }
-        // save tiers
-
-        sw.WriteLine(cbox.diffTimeStamp.ToString());
-
-        sw.WriteLine(cbox.numTiers);
-        for(int i = 0; i < cbox.numTiers; i++){
-            sw.WriteLine(cbox.tierHours[i].ToString());
-        }
-
-        sw.WriteLine(cbox.updateCode);
+        WriteSaveFile(fileName, sw => {
+            sw.WriteLine(cbox.name);
+            sw.WriteLine(cbox.timestamp.ToString());
+            // save active questions
+            List<CardboxQuestion> qListLocal = cbox.questions;
+            sw.WriteLine(qListLocal.Count.ToString());
+            for(int i = 0; i < qListLocal.Count; i++){
+                sw.WriteLine(qListLocal[i].ToString());
+            }
+            // save tiers
+
+            sw.WriteLine(cbox.diffTimeStamp.ToString());
+
+            sw.WriteLine(cbox.numTiers);
+            for(int i = 0; i < cbox.numTiers; i++){
+                sw.WriteLine(cbox.tierHours[i].ToString());
+            }
+
+            sw.WriteLine(cbox.updateCode);
+        });
 
         Debug.Log("Wrote to : " + fileName);
-        sw.Close();
     }
 
     public void SaveCardbox(){
@@ -560,18 +558,10 @@
     }
 
     public void SaveCardbox(string path){
-        // This writes the index, then every cardbox file through SaveCardboxes. SaveCardboxList
-        // below writes the index alone.
+        // This writes the index through SaveCardboxList, then every cardbox file through
+        // SaveCardboxes. SaveCardboxList alone writes just the index.
         if(cardboxes != null){
-            
-            StreamWriter sw = File.CreateText(path+CARDBOX_QUIZ_FILES);
-            sw.WriteLine(cardboxes.Count.ToString());
-            for (int i = 0; i < cardboxes.Count; i++)
-            {
-                sw.WriteLine(cardboxes[i].quizName);
-                sw.WriteLine(cardboxes[i].timestamp);
-            }
-            sw.Close();
+            SaveCardboxList(path);
             SaveCardboxes(path);
         }
     }
@@ -582,13 +572,13 @@
 
     public void SaveCardboxList(string path){
         if(cardboxes != null){
-            StreamWriter sw = File.CreateText(path+CARDBOX_QUIZ_FILES);
-            sw.WriteLine(cardboxes.Count.ToString());
-            for (int i = 0; i < cardboxes.Count; i++){
-                sw.WriteLine(cardboxes[i].quizName);
-                sw.WriteLine(cardboxes[i].timestamp);
-            }
-            sw.Close();
+            WriteSaveFile(path+CARDBOX_QUIZ_FILES, sw => {
+                sw.WriteLine(cardboxes.Count.ToString());
+                for (int i = 0; i < cardboxes.Count; i++){
+                    sw.WriteLine(cardboxes[i].quizName);
+                    sw.WriteLine(cardboxes[i].timestamp);
+                }
+            });
         }
     }
     
@@ -601,17 +591,8 @@
             for (int i = 0; i < cardboxes.Count; i++)
             {
                 // The per-cardbox layout mirrors what LoadCardboxes reads: type, word list index,
-                // dictionary, timestamp, count, then the scores.
-                StreamWriter sw = File.CreateText(path+CARDBOX_QUIZ_FILE + cardboxes[i].quizName+".txt");
-                sw.WriteLine(cardboxes[i].type.ToString());
-                sw.WriteLine(cardboxes[i].wordlistIndex.ToString());
-                sw.WriteLine(cardboxes[i].dictionary.ToString());
-                sw.WriteLine(cardboxes[i].cardboxTimestamp.ToString());
-                sw.WriteLine(cardboxes[i].cardboxScore.Count);
-                for (int j = 0; j < cardboxes[i].cardboxScore.Count; j++){
-                    sw.WriteLine(cardboxes[i].cardboxScore[j].ToString());
-                }
-                sw.Close();
+                // dictionary, timestamp, count, then the scores. WriteCardboxFile writes it.
+                WriteCardboxFile(cardboxes[i], path);
             
             }
         }
@@ -625,16 +606,7 @@
         if(cardboxes != null){
             // Only the cardbox at ind is rewritten, and then just the index, not the other cardbox
             // files.
-            StreamWriter sw = File.CreateText(path+CARDBOX_QUIZ_FILE + cardboxes[ind].quizName+".txt");
-            sw.WriteLine(cardboxes[ind].type.ToString());
-            sw.WriteLine(cardboxes[ind].wordlistIndex.ToString());
-            sw.WriteLine(cardboxes[ind].dictionary.ToString());
-            sw.WriteLine(cardboxes[ind].cardboxTimestamp.ToString());
-            sw.WriteLine(cardboxes[ind].cardboxScore.Count);
-            for (int i = 0; i < cardboxes[ind].cardboxScore.Count; i++){
-                sw.WriteLine(cardboxes[ind].cardboxScore[i].ToString());
-            }
-            sw.Close();
+            WriteCardboxFile(cardboxes[ind], path);
             SaveCardboxList(path);
         }
     }
@@ -731,16 +703,55 @@
         {
             
             // Each name is written with the timestamp at the same index, so savedQuizTimestamps
-            // needs at least as many entries as savedQuizzes.
-            StreamWriter sw = File.CreateText(path+SAVED_QUIZ_FILES);
-            sw.WriteLine(savedQuizzes.Count + "");
-            for(int i = 0; i < savedQuizzes.Count; i++){
-                sw.WriteLine(savedQuizzes[i] + "");
-                sw.WriteLine(savedQuizTimestamps[i] + "");
-            }
-
+            // needs at least as many entries as savedQuizzes. If it is shorter, the exception
+            // still propagates, but the previous index stays in place.
+            WriteSaveFile(path+SAVED_QUIZ_FILES, sw => {
+                sw.WriteLine(savedQuizzes.Count + "");
+                for(int i = 0; i < savedQuizzes.Count; i++){
+                    sw.WriteLine(savedQuizzes[i] + "");
+                    sw.WriteLine(savedQuizTimestamps[i] + "");
+                }
+            });
+        }
+    }
+
+    // Save files are first written under the target name with TEMP_SAVE_SUFFIX appended. That
+    // file takes the target's place only after every line is written and the writer is closed.
+    // If writeLines throws, the temporary file is deleted, the target is left untouched and the
+    // exception is rethrown.
+    private const string TEMP_SAVE_SUFFIX = ".tmp";
+
+    private void WriteSaveFile(string target, Action<StreamWriter> writeLines){
+        string temp = target + TEMP_SAVE_SUFFIX;
+        StreamWriter sw = File.CreateText(temp);
+        try{
+            writeLines(sw);
+        } catch{
             sw.Close();
-        }
+            File.Delete(temp);
+            throw;
+        }
+        sw.Close();
+        if(File.Exists(target)){
+            File.Replace(temp, target, null);
+        } else{
+            File.Move(temp, target);
+        }
+    }
+
+    // Writes one cardbox file in the layout LoadCardboxes reads: type, word list index,
+    // dictionary, timestamp, count, then the scores.
+    private void WriteCardboxFile(Cardbox box, string path){
+        WriteSaveFile(path + CARDBOX_QUIZ_FILE + box.quizName + ".txt", sw => {
+            sw.WriteLine(box.type.ToString());
+            sw.WriteLine(box.wordlistIndex.ToString());
+            sw.WriteLine(box.dictionary.ToString());
+            sw.WriteLine(box.cardboxTimestamp.ToString());
+            sw.WriteLine(box.cardboxScore.Count);
+            for (int j = 0; j < box.cardboxScore.Count; j++){
+                sw.WriteLine(box.cardboxScore[j].ToString());
+            }
+        });
     }
 
     public void FreePools(){
